In multi-select mode, clicking the node that is already the tree's current node is ignored. TreeView raises no select events for it, so nothing in the multi-select handling runs. A plain click on it leaves every other marked node selected. A Ctrl+click cannot take it out of the selection. A Shift+click selects no range. After multi-select is switched on, clicking the current node leaves SelectedNodes empty.

Such clicks should behave like clicks on any other node. When they change the selection, AfterSelect should be raised so handlers see the new SelectedNodes.

Selection changes here depend entirely on TreeView's own notifications. OnBeforeSelect intercepts a Ctrl+click on a marked node and cancels it. OnAfterSelect reads ModifierKeys and either adds one node, rebuilds a range from `_anchorNode`, or clears and starts over. Both overrides only run when TreeView actually tries to move its single SelectedNode. A click on the node that is already SelectedNode does not move it, so neither override runs and the click is lost.

Take three visible nodes A, B and C. A click on A gives the list {A}, with A as the anchor and SelectedNode. A Ctrl+click on C goes through OnAfterSelect's Control branch and gives {A, C}, with SelectedNode now C. A plain click on C should reduce the selection to {C}. Today no select event fires, so A stays highlighted and SelectedNodes still returns both nodes. A Ctrl+click on C should give {A}, but it also changes nothing. A Shift+click on C should span from A and also does nothing.

A second case comes from the IsMulSelect setter. It calls ClearSelection, which empties the list but leaves SelectedNode alone. The user then clicks the node the tree already has as current, probably the common first click after the switch. Nothing gets marked, and SelectedNodes returns an empty list while the tree visibly shows a selected node.

I need a place that sees every click, including clicks on the current node. NodeMouseClick fits. TreeView raises it when a click on a node completes, after any selection notifications that click caused, and it carries the node, the button and the location.

The difficulty is that NodeMouseClick fires for every click, including those OnAfterSelect has already handled. By the time it runs, the newly clicked node has already become SelectedNode, so comparing with SelectedNode alone cannot separate the two cases. I will keep a `_mouseHandledNode` field. OnAfterSelect sets it when `e.Action` is `TreeViewAction.ByMouse` and multi-select is on, and the NodeMouseClick override reads it and then clears it. I set it only for mouse-caused selections, so keyboard moves and code that assigns SelectedNode never leave it behind. OnBeforeSelect does not need to record anything. A Ctrl+click it cancels is on a node other than SelectedNode, so the new check already skips it.

The override acts only in multi-select mode, for the left button, and when the clicked node is SelectedNode but not the recorded node. The click must also land where TreeView would select. That means the label or the image, plus the area right of the label when FullRowSelect is on. I put that hit test in a small helper built on `HitTest(Point)`. Clicks on the plus/minus glyph or on a check box must not collapse the selection to one node.

Inside the override, a Ctrl+click on a marked node unmarks it and removes it from `_selectedNodes`, as OnBeforeSelect does for other nodes, and it raises no AfterSelect either. Every other case calls OnAfterSelect with a new `TreeViewEventArgs` for the node and `TreeViewAction.ByMouse`. I prefer this to copying the if/else chain or pulling it out into a new method. The Control, Shift and plain paths stay in one place, the anchor rules stay exactly as they are, and base.OnAfterSelect still runs last, so AfterSelect handlers see the updated SelectedNodes. One catch is that the call passes ByMouse, so OnAfterSelect records the node again. I therefore clear `_mouseHandledNode` after that call, just before base.OnNodeMouseClick.

Callers will notice one thing. AfterSelect is now also raised for a click on the current node in multi-select mode, even when nothing changes, for example re-clicking the only selected node. I accept that. Handlers probably re-read SelectedNodes rather than track deltas, and the form that uses this control iterates SelectedNodes directly. With multi-select off the override does nothing, so single-select behaviour and events stay as they are. After a Ctrl+click removes the current node, TreeView's SelectedNode still points at it. I leave that alone, because setting it to null would raise select events with a null node to every subscriber.

There is an edge case if a mouse selection is ever not followed by NodeMouseClick. The recorded node then survives until the next NodeMouseClick, which clears it whatever happens. At worst, one click on that same node goes unapplied. The class header comment describes only the two select handlers, so I extend it to say that clicks on the current node are applied from OnNodeMouseClick.

With the change, in the A/B/C example the Ctrl+click on C is recorded by OnAfterSelect and skipped by the NodeMouseClick that follows it. The later plain click on C finds no recorded node and C equal to SelectedNode, so it goes through OnAfterSelect's plain branch. That gives {C} with C as the anchor, and A loses its colours. A Ctrl+click on C instead gives {A}, and a Shift+click with anchor A gives A, B and C. In the IsMulSelect case, clicking the current node now gives a one-element SelectedNodes.

Tests should cover these cases: a plain click, Ctrl+click and Shift+click on SelectedNode after a Ctrl+click elsewhere; the first click after IsMulSelect is switched on; that a normal click on a new node is not applied twice, so a Ctrl+click keeps the node listed once; right clicks and plus/minus clicks leaving the list untouched; and that AfterSelect is raised for the applied click but not for the Ctrl removal.

@@ -3,7 +3,8 @@
  * are marked by setting their colors. OnBeforeSelect handles a Ctrl+click on an already selected
  * node by cancelling the change and unmarking the node. OnAfterSelect uses the modifier keys to
  * decide whether to add one node, select a range from the anchor, or start over. Keyboard moves
- * pass through the same handlers.
+ * pass through the same handlers. A click on the node that is already SelectedNode raises no
+ * select events, so OnNodeMouseClick applies it instead.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
         /// </summary>
         private TreeNode _anchorNode;
 
+        /// <summary>
+        /// 最近一次由鼠标引起的 AfterSelect 已处理的节点；随后的 NodeMouseClick 据此跳过同一次单击
+        /// </summary>
+        private TreeNode _mouseHandledNode;
+
         private bool _isMulSelect;
 
         /// <summary>
@@ -103,9 +109,39 @@
                     // lands here and sets a new anchor.
                     _anchorNode = e.Node;
                 }
+                if (e.Action == TreeViewAction.ByMouse)
+                {
+                    // The NodeMouseClick that follows this click must not apply it a second time.
+                    _mouseHandledNode = e.Node;
+                }
             }
             // Called last, so AfterSelect handlers already see the updated SelectedNodes.
             base.OnAfterSelect(e);
+        }
+
+        protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
+        {
+            TreeNode handled = _mouseHandledNode;
+            // TreeView raises no BeforeSelect or AfterSelect for a click on the node that is already
+            // its SelectedNode, so without this such a click would leave the selection unchanged.
+            if (_isMulSelect && e.Button == MouseButtons.Left && e.Node != null && e.Node != handled
+                && e.Node == SelectedNode && IsOnNodeItem(e.Location))
+            {
+                if ((ModifierKeys & Keys.Control) == Keys.Control && _selectedNodes.Contains(e.Node))
+                {
+                    // As in OnBeforeSelect: the node leaves the selection and no AfterSelect is raised.
+                    Unmark(e.Node);
+                    _selectedNodes.Remove(e.Node);
+                }
+                else
+                {
+                    // Runs the same modifier handling as a click on another node and raises AfterSelect.
+                    OnAfterSelect(new TreeViewEventArgs(e.Node, TreeViewAction.ByMouse));
+                }
+            }
+            // Cleared last, because the call above records the node again.
+            _mouseHandledNode = null;
+            base.OnNodeMouseClick(e);
         }
 
         /// <summary>
@@ -157,6 +193,16 @@
             node.ForeColor = Color.Empty;
         }
 
+        /// <summary>
+        /// 点在节点的文字或图标上（FullRowSelect 时也包括文字右侧），即 TreeView 会选中该节点的位置
+        /// </summary>
+        private bool IsOnNodeItem(Point location)
+        {
+            TreeViewHitTestLocations where = HitTest(location).Location;
+            return where == TreeViewHitTestLocations.Label || where == TreeViewHitTestLocations.Image
+                || (FullRowSelect && where == TreeViewHitTestLocations.RightOfLabel);
+        }
+
         private void ClearSelection()
         {
             foreach (TreeNode node in _selectedNodes)
